Muting coin doobers only silences the ones already in the air. When a pattern or win feedback mutes the doobers and more coins are spawned while that flight is still under way, the new coins play their sounds as normal. The result is a muted flight with some coins still audible. A mute should cover every doober that joins a flight that is already muted. It should lift by itself once the whole flight has landed, so the next unrelated payout sounds normal. Muting when nothing is in flight should keep behaving as it does today.

Today MuteDoobers walks the doobers list and sets MuteSFX to true on every entry that is not null. That is all it does. The manager keeps no record that a mute happened. Spawn creates each doober through the Magazine, takes its CoinDooberBehaviour, launches it and adds it to the list. It never looks at MuteSFX, so a doober spawned after the mute starts with whatever the prefab gives it, which is presumably unmuted. The mute is a snapshot of one moment, while the feedback code that calls it (PatternFeedback and WinFeedback both go through the singleton and call MuteDoobers) clearly wants the coins of the current payout silenced.

That gives the inconsistency. Say three doobers are in flight, a win feedback mutes them, and the game then calls Spawn for five more coins while the first three are still flying. Under the present lines the first three are silent and the five new ones play their launch and arrival sounds. Under the new lines all eight are silent. When the last of them lands and Remove empties the list, the mute lifts. A later Spawn of two doobers then sounds normal.

One fix is to have the feedback classes call MuteDoobers again after every spawn. That spreads the rule over every caller, and the caller that spawns is probably not the one that mutes. Another fix is a permanent mute flag. It would need an unmute call that nobody makes today, and a single win would silence every later payout. I want the manager itself to remember the mute and scope it to the flight. The doobers list already defines what is in flight, so "the list has become empty" is the natural end of that scope.

So the manager gains a private muted field. MuteDoobers sets it before muting the current doobers, and Spawn reads it. When muted is true, the new doober gets MuteSFX set to true before Launch is called. The order matters because Launch quite probably starts a launch sound, and muting afterwards could let that first sound through. I only ever set MuteSFX to true and never write false from the flag. That way a prefab that is already muted for its own reasons keeps that state, and doobers spawned with no mute active are treated exactly as today.

Lifting the mute needs a point where the manager learns the flight is over. There are three such points. hasDoobers already drops null entries with RemoveAll and compares the count with zero. Remove takes a doober out of both lists, and CoinDooberBehaviour calls it on itself, presumably when it lands or is destroyed. Spawn starts a new batch and can check whether the previous flight is gone first. I am pulling the RemoveAll into a small private helper. It drops the null entries and clears muted when the list is empty. hasDoobers, Remove and the start of Spawn all call it, so the rule lives in one place instead of three copies.

Pruning at the start of Spawn is what keeps the "mute with nothing in flight" case unchanged. If MuteDoobers runs while the list is empty, muted becomes true, but the next Spawn finds no doobers, clears the flag and launches loud doobers. That is exactly what happens today, since today's loop mutes nothing in that case. Pruning at the start of Spawn also covers doobers that were destroyed without ever reaching Remove. Their null entries are dropped before the check, so a stale mute cannot carry into a new payout just because nobody called hasDoobers in between.

Calling the helper from Remove lifts the mute as soon as the last doober reports in, instead of waiting for the next poll. Remove can run while CollectDoobers is iterating, since Deliver most likely ends in Remove. CollectDoobers loops over doobers.ToArray(), so changing the list and the flag during that loop is safe. The helper only runs RemoveAll, compares the count with zero and may clear muted. Update works on touches, not on doobers, so the touch path is unaffected apart from Remove still taking the doober out of touches as before.

There is one subtle case. Someone could mute, let everything land, and then spawn within the same frame before any Remove arrives. The doobers that have not reported in are still in the list, so the new batch is muted. I think that is the right reading, because from the manager's point of view the flight is still going. It is also the only definition of "in flight" the class has.

Nothing public changes shape. MuteDoobers, hasDoobers, Spawn and Remove keep their signatures and return values. hasDoobers still answers whether any non-null doober remains. The one behaviour a caller will notice is that doobers spawned into a muted flight now arrive muted. The class summary and the Spawn summary say nothing about muting across spawns, so I am updating both to state the scope of the mute. MuteDoobers gets a summary of its own so the lifetime of the mute is documented where it is set.

A test should pin down four things. First, after MuteDoobers with doobers in flight, a further Spawn produces doobers whose MuteSFX is already true before Launch runs. Second, after every doober has been removed, a new Spawn does not set MuteSFX. Third, MuteDoobers on an empty manager followed by Spawn leaves the new doobers unmuted, as today. Fourth, hasDoobers still returns false once all doobers are destroyed and true while any remains.

I am also checking that the helper's name and the field do not clash with anything callers use. Both are private, so CoinDooberBehaviour's calls to Remove and Touch, and the feedback classes' calls to MuteDoobers, compile and behave as before, apart from the intended muting of late spawns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes and tracks every flying coin ("doober"). Doobers can be collected early (all at once or by
-/// a touch) and muted; hasDoobers tells whether any is still on its way.
+/// a touch) and muted; a mute also covers doobers spawned before the whole flight has landed.
+/// hasDoobers tells whether any is still on its way.
 /// </summary>
 public class DooberManager : MonoBehaviour
 {
@@ -12,16 +13,27 @@
     private List<CoinDooberBehaviour> doobers = new List<CoinDooberBehaviour>();
     private List<CoinDooberBehaviour> touches = new List<CoinDooberBehaviour>();
 
+    // Set by MuteDoobers and kept while any doober is in flight, so that doobers spawned into a
+    // muted flight start muted as well. Cleared once the last doober has landed.
+    private bool muted;
+
     /// <summary>
     /// count new doobers at position, headed for receiver; their coins are set by Initialize.
+    /// They start muted if the doobers still in flight have been muted.
     /// </summary>
     public List<GameObject> Spawn(DooberMagazineMapping.DooberType type, int count, Vector3 position, DooberReceiver receiver)
     {
         List<GameObject> spawned = new List<GameObject>();
+        PruneLanded();
         for (int i = 0; i < count; i++)
         {
             GameObject obj = Magazine.Create(type, position);
             CoinDooberBehaviour doober = obj.GetComponent<CoinDooberBehaviour>();
+            if (muted)
+            {
+                // Before Launch, so no launch sound slips out.
+                doober.MuteSFX = true;
+            }
             doober.Launch(this, receiver);
             doobers.Add(doober);
             spawned.Add(obj);
@@ -31,8 +43,21 @@
 
     public bool hasDoobers()
     {
+        PruneLanded();
+        return doobers.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets doobers that are gone; once none is left in flight the mute is lifted, so the next
+    /// flight plays its sounds again.
+    /// </summary>
+    private void PruneLanded()
+    {
         doobers.RemoveAll(d => d == null);
-        return doobers.Count > 0;
+        if (doobers.Count == 0)
+        {
+            muted = false;
+        }
     }
 
     /// <summary>
@@ -57,8 +82,12 @@
         }
     }
 
+    /// <summary>
+    /// Silences the doobers in flight and any spawned before they have all landed.
+    /// </summary>
     public void MuteDoobers()
     {
+        muted = true;
         foreach (CoinDooberBehaviour doober in doobers)
         {
             if (doober != null)
@@ -88,6 +117,7 @@
     {
         doobers.Remove(doober);
         touches.Remove(doober);
+        PruneLanded();
     }
 
     void Update()
